Once the migration to the pressable table names has run, the seven earlier table names stop existing. Any SQL outside the entity model that still uses one, such as a report, a stored procedure or an import script, fails straight away and has to be changed at the same moment as the upgrade. The earlier table names should keep working as aliases for the renamed tables, so that such SQL can be moved over gradually. Column and index names still change as they do today. Rolling back must still work, including on databases upgraded without the aliases.

The migration moves the main table and its six companions to new names, and the header says as much. Up ends with the column renames on the companion tables, and nothing after them gives the earlier table names any meaning. The entity model presumably follows the new names, so the application itself is fine. Plain SQL held elsewhere is a different matter: renaming a table does not rewrite the text of procedures or scripts that mention it, so they break the moment Up completes. I don't know which such scripts exist, but seven renamed tables at once is a lot to ask people to chase in a single step.

The tool that fits is a SQL Server synonym. It takes the freed name, points at the renamed table, and passes both reads and writes through. A view per table is the obvious rival, and it could even expose the column under its earlier name. However, it needs a column list for each table, which would have to be kept in step with the tables, or a star select, which goes stale when columns are added. A synonym needs only the two names. DbMigration has no built-in operation for it, so I use its Sql method with a short statement, wrapped in a small private helper so that the seven calls read like the rename calls around them.

Take a report that runs SELECT * FROM dbo.tbl_wetpipeavailline. After today's Up it gets an invalid object name error, because only dbo.tbl_wetpipepressableavailline exists. With the synonym in place the same query returns the rows of the renamed table. The companions get less. SELECT _tr_id FROM dbo.tbl_wetpipeavailline_tr_ob_auth fails today on the table name; afterwards the table resolves, but the query still fails on the column, which is now tr_id. Queries there that avoid that column work, and I want the header comment to say plainly that only table names are carried over.

Order matters on both sides. In Up the synonyms can only be created once the tables have given up their names, so I put them at the very end, after the last column rename. In Down the reverse holds: the last step renames the main table back to tbl_wetpipeavailline, and that would collide with a synonym of the same name. All seven therefore have to go before any table is renamed, and the start of Down is the simplest place, since it also mirrors the end of Up. The summary on Down should explain this, because someone tidying the method later could easily move the drops below the renames.

The less obvious case is a database that has already run this migration. Entity Framework will not run Up again there, so it never receives the synonyms, yet it can still be rolled back through the new Down. An unconditional DROP SYNONYM would fail on it and block the rollback. The drop helper therefore checks OBJECT_ID with the type SN first, and does nothing when no synonym is found. For tbl_wetpipeavailline the statement starts with IF OBJECT_ID(N'dbo.tbl_wetpipeavailline', N'SN') IS NOT NULL, so it also can't match an ordinary table. Create stays unconditional: if something else already occupies an earlier name, I would rather the migration stop than leave the alias pointing somewhere unexpected.

There are costs to accept. Raw SQL ties these steps to SQL Server, which the dbo prefixes suggest is the target anyway. The account running migrations must be allowed to create synonyms. A synonym also occupies its name, so a later migration that creates a table under one of the earlier names would now clash; that still has to be checked. Schema changes can't go through a synonym either, so scripts that alter these tables must use the new names.

A test should run Up against a scratch SQL Server database, insert a row through an earlier name and read it back through the new one, for the main table and at least one companion. It should then run Down and confirm that tbl_wetpipeavailline is a real table again and no synonym remains. A second case should remove the synonyms by hand before Down and expect the rollback to succeed all the same, because that is the state of every database upgraded before this change.

@@ -2,8 +2,9 @@
  * An Entity Framework migration that renames the table tbl_wetpipeavailline to
  * tbl_wetpipepressableavailline, along with its six companion tables ending in _tr_ib, _tr_ub or
  * _tr_ob plus _work or _auth. It also renames one index on the main table and changes the _tr_id
- * column of each companion table to tr_id. Down undoes the same steps in reverse order, so the
- * schema returns to its earlier names.
+ * column of each companion table to tr_id. Each earlier table name stays usable as a synonym for
+ * the renamed table; the earlier index and column names do not. Down undoes the same steps in
+ * reverse order, so the schema returns to its earlier names.
  */
 namespace Gartetix.GartetixX.Data
 {
@@ -37,14 +38,30 @@
             RenameColumn(table: "dbo.tbl_wetpipepressableavailline_tr_ub_auth", name: "_tr_id", newName: "tr_id");
             RenameColumn(table: "dbo.tbl_wetpipepressableavailline_tr_ob_work", name: "_tr_id", newName: "tr_id");
             RenameColumn(table: "dbo.tbl_wetpipepressableavailline_tr_ob_auth", name: "_tr_id", newName: "tr_id");
+            // The earlier table names are free by now, so each can become a synonym.
+            CreateOldNameSynonym("tbl_wetpipeavailline", "tbl_wetpipepressableavailline");
+            CreateOldNameSynonym("tbl_wetpipeavailline_tr_ib_work", "tbl_wetpipepressableavailline_tr_ib_work");
+            CreateOldNameSynonym("tbl_wetpipeavailline_tr_ib_auth", "tbl_wetpipepressableavailline_tr_ib_auth");
+            CreateOldNameSynonym("tbl_wetpipeavailline_tr_ub_work", "tbl_wetpipepressableavailline_tr_ub_work");
+            CreateOldNameSynonym("tbl_wetpipeavailline_tr_ub_auth", "tbl_wetpipepressableavailline_tr_ub_auth");
+            CreateOldNameSynonym("tbl_wetpipeavailline_tr_ob_work", "tbl_wetpipepressableavailline_tr_ob_work");
+            CreateOldNameSynonym("tbl_wetpipeavailline_tr_ob_auth", "tbl_wetpipepressableavailline_tr_ob_auth");
         }
         
         /// <summary>
-        /// Columns and the index are renamed back while the tables still have their new names, and
-        /// only then are the tables renamed.
+        /// The synonyms go first, because they occupy the names the tables return to. Columns and
+        /// the index are renamed back while the tables still have their new names, and only then
+        /// are the tables renamed.
         /// </summary>
         public override void Down()
         {
+            DropOldNameSynonym("tbl_wetpipeavailline_tr_ob_auth");
+            DropOldNameSynonym("tbl_wetpipeavailline_tr_ob_work");
+            DropOldNameSynonym("tbl_wetpipeavailline_tr_ub_auth");
+            DropOldNameSynonym("tbl_wetpipeavailline_tr_ub_work");
+            DropOldNameSynonym("tbl_wetpipeavailline_tr_ib_auth");
+            DropOldNameSynonym("tbl_wetpipeavailline_tr_ib_work");
+            DropOldNameSynonym("tbl_wetpipeavailline");
             RenameColumn(table: "dbo.tbl_wetpipepressableavailline_tr_ob_auth", name: "tr_id", newName: "_tr_id");
             RenameColumn(table: "dbo.tbl_wetpipepressableavailline_tr_ob_work", name: "tr_id", newName: "_tr_id");
             RenameColumn(table: "dbo.tbl_wetpipepressableavailline_tr_ub_auth", name: "tr_id", newName: "_tr_id");
@@ -61,5 +78,22 @@
             // The main table is restored last, mirroring the first step of Up.
             RenameTable(name: "dbo.tbl_wetpipepressableavailline", newName: "tbl_wetpipeavailline");
         }
+
+        /// <summary>
+        /// Leaves a synonym under a table's earlier name, so that SQL written against that name
+        /// still reaches the renamed table.
+        /// </summary>
+        private void CreateOldNameSynonym(string oldName, string newName)
+        {
+            Sql("CREATE SYNONYM dbo." + oldName + " FOR dbo." + newName + ";");
+        }
+
+        /// <summary>
+        /// The drop is conditional, because a database may have run Up before it created synonyms.
+        /// </summary>
+        private void DropOldNameSynonym(string oldName)
+        {
+            Sql("IF OBJECT_ID(N'dbo." + oldName + "', N'SN') IS NOT NULL DROP SYNONYM dbo." + oldName + ";");
+        }
     }
 }
